When a heat covers several animals, the summary's warnings are meant to take one line per animal, each starting with the animal's ID. An animal whose warnings contain line breaks spills onto further lines that carry no ID, so the farmer cannot tell which animal they belong to. Each animal should get exactly one line, with its separate warnings divided by semicolons and stray spaces and blank lines dropped. An animal whose warnings hold no actual text should get no line. A heat with a single animal must keep showing its warnings exactly as now.

The summary comment on `Warnings` promises the warnings of the animals, one line each. The code below it keeps that promise only when every animal's warning text is itself a single line. For more than one animal it drops those with a null or empty `Warnings`, builds the ID, a colon and the raw text for the rest, and joins the results with `Environment.NewLine`. The raw text goes in untouched, so any line break inside it looks the same as the break between two animals.

Take two animals, 412 with "On heat 5 days ago\nTreated last week" and 518 with "On heat 3 days ago". On a platform whose newline is "\n", the present lines return three lines: "412: On heat 5 days ago", then "Treated last week", then "518: On heat 3 days ago". The middle line names nobody. A reader has to guess whether it belongs to the animal above or the one below, and on a screen meant to warn about particular animals that guess matters. With the new lines the result has two lines, "412: On heat 5 days ago; Treated last week" and "518: On heat 3 days ago".

The comments already admit the behaviour: the one inside the getter says an animal's own line breaks are kept and its warnings may span several lines, and the header says the same as an exception to how the mating summary displays things. That contradicts the property's own summary. I side with the summary, because the ID prefix only serves its purpose if it covers everything that belongs to the animal. Both comments have to change with the code, otherwise they would describe something that no longer happens.

I considered repeating the ID on every line instead. That would also make each line attributable, but it gives one animal several entries, makes the list longer, and still breaks the rule of one line each. Folding the text keeps the present shape of the output, with one entry per animal in the animals' order, and changes only what sits inside an entry.

For the divider I choose a semicolon and a space. A comma could easily occur inside a warning, and then the boundary between two warnings would blur again. Since the header ties this display to the mating summary, it still has to be checked which divider that screen uses, if any; keeping the divider in one constant makes it cheap to align the two.

A plain replace of `Environment.NewLine` would be shorter, but it trusts the warning text to use the platform's newline. The text may come from elsewhere, and a "\r\n" on a platform that uses "\n" would leave a carriage return behind. Splitting on both characters and discarding empty entries handles "\n", "\r\n" and a lone "\r" alike, and it also keeps a trailing break or a blank line from producing a dangling semicolon. I trim each piece as well, so an indented or space-padded line does not leave odd gaps. The one side effect is that a single-line warning with spaces around it loses them in the several-animal list.

The filter has to move after the folding. Today it tests the raw string, so an animal whose warnings are just "\n" passes and yields "412: " followed by an empty line. If 518 has null warnings in that same heat, the whole property is that meaningless text. Under the new lines the folded text for 412 is empty, it is skipped, and the property returns an empty string. The Android summary activity checks `Warnings` with `string.IsNullOrEmpty` before it fills its warning text, so an empty result is something it already deals with. The folding helper returns an empty string for null or empty input, so animals without warnings remain left out as before.

The single-animal branch stays exactly as it is. With one animal there is no ID prefix and nothing to confuse, so its line breaks are useful layout, and returning the value whole also preserves a null for the caller. An empty animal list still falls through to the join and gives an empty string.

The folding goes into a small private static method beside the display members, since it needs nothing from the event. The property keeps its name, type and getter, so callers compile unchanged. `List`, `Environment` and LINQ are already used in this class without explicit imports, so `StringSplitOptions` should need no new one either.

A test should pin down the two-animal example above, including the exact divider and the order of the animals. It should repeat it with "\r\n" inside the text, and with a trailing break, to show that no empty piece appears. One case should have an animal whose warnings contain only breaks and spaces and expect no line for it. A last case should give a single animal a two-line warning and expect the very same string back, so the folding cannot creep into that branch.

@@ -1,6 +1,7 @@
 /*
  * Shows and saves the heat event held by the base class, for one animal or several. Display works
- * as in the mating summary, except that each animal's warnings keep their own line breaks.
+ * as in the mating summary. With several animals, the warnings of each are folded into one line that
+ * starts with the animal's id; a single animal's warnings are shown just as they are.
  * CompleteEvent completes the event through the data context and then marks the wearable events
  * carrying the animals' ids as processed. For editing, only the date and the animals are compared
  * with the original. Summary edits are logged under the heat category.
@@ -17,6 +18,15 @@
     /// <summary>The summary of a heat of one or more animals: shows what was recorded and saves it.</summary>
     public class HeatEventSummaryViewModel : AnimalEventSummaryBaseViewModel<HeatEvent>
     {
+        /// <summary>Stands between the warnings of one animal when they share a line.</summary>
+        private const string WarningSeparator = "; ";
+
+        /// <summary>
+        /// The characters that end a line within an animal's warnings. Both are listed, so the text
+        /// need not use the line break of the platform.
+        /// </summary>
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
         public HeatEventSummaryViewModel(DataContext dataContext, ApplicationSettings settings) : base(dataContext, settings)
         {
         }
@@ -52,27 +62,53 @@
             }
         }
 
-        /// <summary>The warnings of the animals (on heat lately), one line each.</summary>
+        /// <summary>
+        /// The warnings of the animals (on heat lately), one line each. Every line starts with the ID
+        /// of its animal. The warnings of a single animal come without ID and keep their own lines.
+        /// </summary>
         public string Warnings
         {
             get
             {
                 var animals = Event.AssociatedAnimals ?? new List<AssociatedCow>();
-                // A single animal's warnings come back whole. With more animals, each one that has
-                // warnings gets a line prefixed by its ID. Its own line breaks are kept, so one
-                // animal's warnings may span several lines.
+                // A single animal's warnings come back whole: there is no other animal to confuse
+                // them with.
                 if (animals.Count == 1)
                 {
                     return animals[0].Warnings;
                 }
 
+                // With more animals, a line without an ID could belong to any of them. So each
+                // animal's warnings are folded into one line first. Only then are the animals
+                // without warnings left out, as text made of line breaks alone folds to nothing.
                 return string.Join(Environment.NewLine, animals
-                    .Where(x => !string.IsNullOrEmpty(x.Warnings))
+                    .Select(x => new { x.AnimalDisplayID, Warnings = FoldIntoOneLine(x.Warnings) })
+                    .Where(x => x.Warnings.Length > 0)
                     .Select(x => $"{x.AnimalDisplayID}: {x.Warnings}"));
             }
         }
 
         public string DeleteLabel => "Delete this heat";
+
+        /// <summary>
+        /// Puts the lines of one animal's warnings on a single line. Blank lines and the spaces
+        /// around each line are dropped. Gives an empty string when there is no text.
+        /// </summary>
+        private static string FoldIntoOneLine(string warnings)
+        {
+            if (string.IsNullOrEmpty(warnings))
+            {
+                return string.Empty;
+            }
+
+            // A "\r\n" pair leaves an empty entry between its two characters, which is removed here.
+            var lines = warnings
+                .Split(LineBreakCharacters, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0);
+
+            return string.Join(WarningSeparator, lines);
+        }
 
         #endregion
 
